The orbit waveform size check accepts an orbit that has only one of its X and Y waveforms, or a principal processing on only one of the two axes. Such a half-configured orbit has no counterpart to match, yet it passes silently. Let each place that applies the check choose to have these rejected too, for both supported node kinds. Orbits with neither side, and existing uses, must behave as today.

The validator answers one question: do X and Y have the same length? For an orbit data entity it returns true as soon as either waveform is null, and only otherwise compares the two PointCount values. For a filtered orbit entity the long return expression does the same, giving true at the first null on the way to either principal processing. So "nothing configured yet" and "one axis configured, the other forgotten" get the same answer. The first is harmless, but the second is an orbit that lacks half of its input, and this check is where the two sides are already looked at together.

I don't want to turn the stricter rule on for everybody. The existing comment says deliberately that a missing waveform passes, and a configuration that activates today could stop activating. An opt-in property on the attribute fits better: it can be set as a named argument where the attribute is placed, and it defaults to false. The validator gets a matching property instead of a constructor parameter, so creating it without arguments keeps working and keeps the lenient result. GetValidator copies the value across.

Take an orbit data entity whose X waveform has 1024 points and whose Y waveform is null. Today the null check returns true. With the option set, the same branch asks whether both are null, finds that X is not, and returns false; with the option off it still returns true. If both are null, the result is true either way. If X has 1024 points and Y has 2048, the null branch is never entered and the comparison gives false as before.

The filtered entity needs more care, because a side can be absent at two levels: the X or Y processing block itself, or its PrincipalProcessing. I treat both as "this side is missing" and reject when exactly one side is present. For example, a principal processing on X with a null YProcessingBlock passes now and fails with the option set. When DualShaftRelativeProcessingBlock is null there are no sides at all, so the new check is skipped and the existing expression returns true. That expression stays as it is, and so does the exception for other node types. The header comment says that the attribute only creates the validator, which stops being the full story, so it has to mention the option.

Tests should cover both node kinds with the option off and on: X only, Y only, neither, equal sizes and unequal sizes. The filtered kind also needs a missing block and a missing principal processing as separate cases. One more test should confirm that the validator obtained from the attribute carries the chosen value. Whoever turns the option on should also check that the message used at that place reads sensibly for a missing waveform, since it was probably written with differing sizes in mind.

@@ -1,6 +1,7 @@
 /*
  * Rejects orbit configuration nodes whose X and Y waveforms would have different lengths, and
- * reports this as an activation error. The attribute only creates the validator. The validator
+ * reports this as an activation error. With RejectSingleWaveform set it also rejects nodes that
+ * have only one of the two. The attribute creates the validator with that option. The validator
  * handles two node kinds: for an orbit data entity it compares the point counts of the two
  * waveforms. For a filtered orbit entity it compares the waveform sizes of the principal
  * processing of the X and Y processing blocks.
@@ -20,24 +21,29 @@
 		{
 		}
 
+		// When true, a node with only one of the X and Y sides is rejected. Default is false.
+		public bool RejectSingleWaveform { get; set; }
+
 		public override Validator GetValidator()
 		{
-			return new OrbitWaveformSizeValidator();
+			return new OrbitWaveformSizeValidator { RejectSingleWaveform = RejectSingleWaveform };
 		}
 	}
 
 	public class OrbitWaveformSizeValidator : Validator
 	{
+		public bool RejectSingleWaveform { get; set; }
+
 		public override bool IsValid(IConfigurationNode configurationNode, PropertyInfo property)
 		{
 			if (configurationNode is XmcOrbitDataEntity)
 			{
 				XmcOrbitDataEntity xmcOrbitDataEntity = configurationNode as XmcOrbitDataEntity;
-				// A missing waveform passes, because the size match is only checked once both
-				// sides exist.
+				// The size match is only checked once both sides exist. Until then the node
+				// passes, unless single waveforms are rejected and exactly one side is missing.
 				if (xmcOrbitDataEntity.XWaveform == null || xmcOrbitDataEntity.YWaveform == null)
 				{
-					return true;
+					return !RejectSingleWaveform || (xmcOrbitDataEntity.XWaveform == null && xmcOrbitDataEntity.YWaveform == null);
 				}
 				return xmcOrbitDataEntity.XWaveform.PointCount == xmcOrbitDataEntity.YWaveform.PointCount;
 			}
@@ -50,6 +56,17 @@
 					throw new ArgumentException("This validator is implement for the types of the configuration nodes which caused the error.");
 				}
 				XmcFilteredOrbitDataEntity xmcFilteredOrbitDataEntity = configurationNode as XmcFilteredOrbitDataEntity;
+				var processingBlock = xmcFilteredOrbitDataEntity.DualShaftRelativeProcessingBlock;
+				if (RejectSingleWaveform && processingBlock != null)
+				{
+					// A side counts as missing if its block or its principal processing is missing.
+					bool hasX = processingBlock.XProcessingBlock != null && processingBlock.XProcessingBlock.PrincipalProcessing != null;
+					bool hasY = processingBlock.YProcessingBlock != null && processingBlock.YProcessingBlock.PrincipalProcessing != null;
+					if (hasX != hasY)
+					{
+						return false;
+					}
+				}
 				// Returns true at the first null on the path to either principal processing. With
 				// both present, sizes 1024 and 2048 give false.
 				return xmcFilteredOrbitDataEntity.DualShaftRelativeProcessingBlock == null || xmcFilteredOrbitDataEntity.DualShaftRelativeProcessingBlock.XProcessingBlock == null || xmcFilteredOrbitDataEntity.DualShaftRelativeProcessingBlock.XProcessingBlock.PrincipalProcessing == null || xmcFilteredOrbitDataEntity.DualShaftRelativeProcessingBlock.YProcessingBlock == null || xmcFilteredOrbitDataEntity.DualShaftRelativeProcessingBlock.YProcessingBlock.PrincipalProcessing == null || xmcFilteredOrbitDataEntity.DualShaftRelativeProcessingBlock.XProcessingBlock.PrincipalProcessing.WaveformSize == xmcFilteredOrbitDataEntity.DualShaftRelativeProcessingBlock.YProcessingBlock.PrincipalProcessing.WaveformSize;
